A mobile notification DTO has no readable one-line form for logs or the debugger, so it is hard to tell which notification is at hand and whether it was sent, is delayed or was never scheduled. Provide a culture-independent description with identifiers and sending state, and point out a send-now request that also carries a delay. Message text and names must stay out, and the JSON must not change.

MobileNotificationDto is declared as a plain class with no debugger attribute, and the only method next to its last properties is GetContext, which serves serialization. Anyone who puts an instance into a log message probably gets just the type name, Common.DTO.MobileNotificationDto, unless BaseDto overrides ToString, which I still have to check. The sending state is the awkward part: it is spread over PushSendDate, DelayedSendOn and SendNow, and a reader has to combine them by hand. The back-office controller branches on SendNow, so that is a natural spot where a description of the whole object helps.

I want a public method that returns one line, plus a private helper that turns those three members into a phrase. A computed property in the manner of TypeApplicationToString looks tempting, but System.Text.Json writes getter-only properties by default, so the description would leak into every payload. A method is not serialized. I also prefer a separate method to overriding ToString, because some code may already rely on what ToString gives, and a new name cannot disturb it. A DebuggerDisplay attribute that calls the same method gives the debugger the same line, at the cost of one import.

The order of checks in the helper matters. A set PushSendDate wins, since a notification that has gone out is sent whatever was requested before. Next comes the contradictory pair, SendNow together with DelayedSendOn, which deserves its own wording because it is exactly what someone investigating a missing push needs to notice. Then a plain delay, a plain send-now request, and finally "not scheduled". The helper only reports; it does not decide which of the two conflicting settings should prevail.

Take ClientId 42, ContactId 7, SendNow true and DelayedSendOn at 09:00 on 1 May 2024 with unspecified kind. Today nothing in the class summarises that. With the new method the line starts with "ClientId=42, ContactId=7" and its state reads "send now requested, but delayed until 2024-05-01T09:00:00.0000000". A freshly constructed object gives "not scheduled" and a Created value of 0001-01-01T00:00:00.0000000, which makes an unfilled date obvious. The round-trip format also shows an offset or Z when the DateTime kind carries one, useful when time zones are in doubt, and invariant formatting keeps the line the same on every server culture.

Logs should not collect message contents or people's names, so for the client, the contact and the message text I include only the identifiers and the length of Text. A null Text leaves the value after "TextLength=" empty, while an empty string gives 0, so the two remain distinguishable and null does not throw. Tests should pin down each of the five states, including a sent notification that still has a delay set, the null and empty text cases, and the absence of the text itself from the result. One more check worth having is that the serialized JSON has no new member.

@@ -11,10 +11,12 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
 {
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class MobileNotificationDto : BaseDto, IContextSerializable
     {        
         public ClientShortDto Client { get; set; }
@@ -68,6 +70,37 @@
         public string TypeApplicationToString => TypeApplication.ToStringFast();
         public SimpleDto MobileNotificationChannel { get; set; }
 
+        /// <summary>
+        /// One-line description for logs and the debugger. It is a method so that System.Text.Json
+        /// does not write it, and it leaves out the message text and all names.
+        /// </summary>
+        public string ToLogString()
+        {
+            return FormattableString.Invariant(
+                $"ClientId={ClientId}, ContactId={ContactId}, Application={TypeApplicationToString}, Created={CreatedOn:O}, State={DescribeSendState()}, IsDisplayed={IsDisplayed}, TextLength={Text?.Length}");
+        }
+
+        private string DescribeSendState()
+        {
+            if (PushSendDate.HasValue)
+            {
+                return FormattableString.Invariant($"sent {PushSendDate:O}");
+            }
+
+            // The two settings contradict each other, so the description shows both.
+            if (SendNow && DelayedSendOn.HasValue)
+            {
+                return FormattableString.Invariant($"send now requested, but delayed until {DelayedSendOn:O}");
+            }
+
+            if (DelayedSendOn.HasValue)
+            {
+                return FormattableString.Invariant($"delayed until {DelayedSendOn:O}");
+            }
+
+            return SendNow ? "send now requested" : "not scheduled";
+        }
+
         public static JsonSerializerContext GetContext()
         {
             return MobileNotificationContext.Default;
